Product info carries the time of its last modification, but callers who want to know whether a product changed since a given moment must compare raw dates themselves. That easily goes wrong when one time is UTC and the other local, or when no time was ever set. Let callers ask this directly, and ask whether a modification time is known, without altering the serialized data.

DateModified is a plain DateTime with a getter and setter, and that is all the class offers about modification times. Anyone who wants to know whether a product changed after some moment has to write the comparison by hand. Two things work against them. The DateTime comparison operators look only at the ticks and ignore Kind, so a UTC value and a local value are compared as if they were on the same clock. And since the property is not nullable, a time that was never set reads as DateTime.MinValue, which looks like a very old modification rather than a missing one.

I want two small read-only questions on the class itself: HasDateModified, and IsModifiedSince with a point in time. The second brings both sides to UTC before comparing. Making DateModified nullable would express the missing value more directly, but it would change the type that callers read and how the member is serialized, so I leave the property's type alone. Neither new member gets a DataMember attribute; the properties here join the contract through that attribute, so the exchanged data stays as it is.

Take a DateModified of 20 May 2008 10:00 UTC and a caller holding 11:00 local time on a machine two hours ahead of UTC. Today a direct greater-than comparison sees 10:00 against 11:00 and yields false, although the caller's moment is really 09:00 UTC and the product did change afterwards. With the new method the comparison is 10:00 against 09:00 and the answer is true. For an instance whose date was never set, HasDateModified gives false, and so does IsModifiedSince for any argument.

That last answer needs some care, because false then covers both "not modified later" and "unknown". Throwing would be harsh for a simple data object, and returning true would claim a change nobody recorded. So I keep false, say so in the documentation, and let HasDateModified separate the two cases. The comparison is strict: a product modified at exactly the given time does not count as modified since. A value of unspecified kind is treated as local, which is what ToUniversalTime does by itself; if a sender delivers UTC times without marking them, the answer would be off by the zone offset, so that probably deserves a check against real data.

Tests should pin down the unset case for both members, an earlier, an equal and a later point in time, and one mixed pair of UTC and local values. The mixed pair is best built by converting a UTC value with ToLocalTime, so that the expected result holds in every time zone; on a machine running in UTC it cannot reveal a missing conversion, though. A serialization round trip would also be worth having, to confirm that neither new member shows up in the output.

@@ -30,13 +30,25 @@
             set;
         }
         /// <summary>
-        /// Represents last time the produtinfo was modified
+        /// Represents last time the produtinfo was modified.
+        /// DateTime.MinValue means that no time was set.
         /// </summary>
         [DataMember]
         public DateTime DateModified
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the time of the last modification is known.
+        /// This is derived from DateModified and not part of the data contract.
+        /// </summary>
+        public bool HasDateModified
+        {
+            get
+            {
+                return this.DateModified != DateTime.MinValue;
+            }
         }
         /// <summary>
         /// Represents the conveyor lane the currenlty selected product is stamped
@@ -46,6 +58,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Checks whether the product was modified after the given point in time.
+        /// Both times are compared in UTC, a time of unspecified kind is taken as local time.
+        /// </summary>
+        /// <param name="pointInTime">The time to compare with, a modification at exactly this time does not count</param>
+        /// <returns>True if modified later, false if not or if DateModified is not set</returns>
+        public bool IsModifiedSince(DateTime pointInTime)
+        {
+            // An unset date says nothing about a change. HasDateModified tells the cases apart.
+            if (!this.HasDateModified)
+            {
+                return false;
+            }
+            // Comparing DateTime values ignores their Kind, so bring both to UTC first.
+            return this.DateModified.ToUniversalTime() > pointInTime.ToUniversalTime();
         }
         /// <summary>
         /// overridden ToString() method
